SCCustomItemPopUp repeats itself in its set-up code. Every field is named once where it is declared and again in the constructor just to receive its starting value. getInstance goes through a second name for the component it already runs on, and all six label texts spell out the same localisation lookup. Adding a child object or a label means repeating that boilerplate and keeping the copies in step. Please make the set-up state each thing once. Starting values, label texts, what getInstance returns and the constructor's private access must stay exactly as they are.

The class has sixteen fields: the item key, the popup type, the delegate and thirteen references to child objects. None of the declarations carries a value. The constructor then walks through all sixteen again, giving the key string.Empty, the type kCustomPopUpTypeNone and everything else null. So each field exists in two lists, and the lists are not even in the same order: btnsMenu is the first child declared but the fourth one set in the constructor. Checking that nothing is forgotten means matching names by eye.

The simplest cure is to put the starting value on the declaration. A reader then sees name, type and initial state together, and a new child object takes one line. The constructor has no assignments left to do, and its body becomes empty.

I considered dropping the null assignments altogether, because C# already clears reference fields. That is shorter, but the child references are private and this class gives them no other value in its set-up code; they are probably bound from outside, by the popup base class or the scene. Without any assignment the compiler tends to warn that such a field is never assigned. Writing = null on the declaration keeps an explicit assignment and costs no extra line, so I prefer it.

The two values that are not null need care. The key must start as string.Empty and not as null, since it is later handed to the thumbnail path lookup. The type must start as kCustomPopUpTypeNone by name. I do not want to rely on that member being the zero value of the enum, which would have to be checked elsewhere, so the declaration names it just as the constructor does today.

I keep the constructor itself even though it becomes empty. If it went away, C# would supply a public one, and code outside the class could suddenly write new SCCustomItemPopUp(). That would be a change in what callers may do, and this work has no reason to make it. An empty private constructor looks odd without an explanation, so its summary should say why it exists and where the starting values now stand. The present summary describes assignments that the constructor no longer makes, so it has to change in any case.

There is one difference in timing. Field initialisers run before the base class constructor, whereas the constructor body runs after it. For this to matter, the base constructor would have to reach into private fields of this derived class, or call something overridden here that reads or writes them. That is very unlikely for a popup component, and a quick look at SCBasePopUp settles it. When construction finishes, the fields hold the same sixteen values as before.

In getInstance, the local variable instance is simply this. Three assignments and the return all go through it, which makes the method read as though it prepared some other object. The existing comment has to say that it does not. Assigning the fields directly and returning this says the same with less. I keep the comment, placed at the return, because the method's name still suggests a new object and a caller deserves the warning.

Take a call with kCustomPopUpTypeRewardedVideo, some delegate d and the key "sword". Today instance is this, so itemKey becomes "sword", popUpType becomes the rewarded-video type, _delegate becomes d, and the same component comes back. With direct assignment all three fields receive those same values in the same order, and the returned reference is again the component the method was called on. The signature stays as it is, including the parameter order of type, delegate, key, so existing callers compile unchanged.

The third repetition is in setUI. Both layouts fill three labels, and all six statements have the form label.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(key). Only the label and the key differ, yet the long call name takes up most of each line. A small private method taking the label and the key leaves just those two things at each call. It also gives the lookup a single home in this class, should the way labels are filled ever change.

The key parameter can be a string. One of the six calls already passes the literal "DAILY_LOGIN_BONUS_BUY", so the lookup accepts a string, and the Constants members used for the other five are probably string constants too; the compiler will confirm that at once. I leave the literal alone instead of hunting for a matching constant, because whether one exists is a separate question and the button text must not change.

For an example, take the double-bonus layout. Today lblBtnOk.text receives the result of looking up "DAILY_LOGIN_BONUS_BUY", then lblTitle and lblDesDailyBonus get their texts from their own keys. Afterwards setLocalizedText is called with lblBtnOk and that same literal, performs the same lookup and assigns the result to the same property, and the other two follow in the same order. If a label were unbound, the lookup would still run first and the assignment would still fail with a null reference, only one call deeper. I add no guard, since hiding a missing binding would be a change of behaviour.

I also thought about going further and giving each layout its own method, or describing the layouts as a table of labels and keys. Two branches with three texts each do not justify a table, and moving the branches would churn lines that hold no repetition. The branch structure is not the problem here, so it stays. Elsewhere the program refers to this class through typeof in a list of types, and that depends on neither the constructor body nor the private helper.

A test should pin down the results and not the shape of the code. After getInstance, the returned reference should be the very component it was called on. With the rewarded-video type, the skip, button and free-item labels should carry the texts for their three keys; with any other type, including kCustomPopUpTypeNone, the button, title and daily-bonus labels should carry theirs. A reflection check that a fresh component starts with an empty key and the None type, and that the constructor is still private, covers the part that moves to the declarations.

@@ -9,68 +9,44 @@
 
 public class SCCustomItemPopUp : SCBasePopUp {
 
-	private string itemKey;//itemKey
-	private kCustomItemPopUpType popUpType;//PopUp Type
-	SCCustomOfferDelegate _delegate;
+	private string itemKey = string.Empty;//itemKey
+	private kCustomItemPopUpType popUpType = kCustomItemPopUpType.kCustomPopUpTypeNone;//PopUp Type
+	SCCustomOfferDelegate _delegate = null;
 
 	//Child Objects
-	private UnityEngine.GameObject btnsMenu;
-	private UnityEngine.UI.Text lblTitle;
-	private UnityEngine.UI.Text lblBtnOk;
+	private UnityEngine.GameObject btnsMenu = null;
+	private UnityEngine.UI.Text lblTitle = null;
+	private UnityEngine.UI.Text lblBtnOk = null;
 
-	private UnityEngine.GameObject nodeFreeItem;
-	private UnityEngine.UI.Image spItemIcon;
-	private UnityEngine.GameObject btnCross;
-	private UnityEngine.GameObject btnSkipAd;
-	private UnityEngine.UI.Text lblSkipAd;
-	private UnityEngine.UI.Image spBackground;
+	private UnityEngine.GameObject nodeFreeItem = null;
+	private UnityEngine.UI.Image spItemIcon = null;
+	private UnityEngine.GameObject btnCross = null;
+	private UnityEngine.GameObject btnSkipAd = null;
+	private UnityEngine.UI.Text lblSkipAd = null;
+	private UnityEngine.UI.Image spBackground = null;
 
-	private UnityEngine.GameObject btnOkay;
+	private UnityEngine.GameObject btnOkay = null;
 
-	private UnityEngine.GameObject nodeDoubleBonus;
-	private UnityEngine.UI.Text lblDesFreeItem;
-	private UnityEngine.UI.Text lblDesDailyBonus;
+	private UnityEngine.GameObject nodeDoubleBonus = null;
+	private UnityEngine.UI.Text lblDesFreeItem = null;
+	private UnityEngine.UI.Text lblDesDailyBonus = null;
 
 	/// <summary>
-	/// Starts with an empty key, no delegate, the None type and every child reference null.
+	/// Private so that code outside this class cannot create the popup with new.
+	/// The starting values stand on the field declarations.
 	/// </summary>
 	private SCCustomItemPopUp(){
-
-		itemKey = string.Empty;
-		_delegate = null;
-		popUpType = kCustomItemPopUpType.kCustomPopUpTypeNone;
-
-		btnOkay = null;
-		btnCross = null;
-		lblTitle = null;
-		btnsMenu = null;
-
-		lblBtnOk = null;
-		spItemIcon = null;
-		btnSkipAd = null;
-		lblSkipAd = null;
-		spBackground = null;
-
-		nodeFreeItem = null;
-		nodeDoubleBonus = null;
-
-		lblDesFreeItem = null;
-		lblDesDailyBonus = null;
-
 	}
 
 	//Called from manager i.e SCCustomOfferManager
 	public SCCustomItemPopUp getInstance(kCustomItemPopUpType pType, SCCustomOfferDelegate pdelegate,string pKey)
 	{
+		itemKey = pKey;
+		popUpType = pType;
+		_delegate = pdelegate;
+
 		// Returns this component itself rather than a new popup.
-		SCCustomItemPopUp instance = this;
-
-		instance.itemKey = pKey;
-		instance.popUpType = pType;
-
-		instance._delegate = pdelegate;
-
-		return instance;
+		return this;
 	}
 
 	//Called from BasePopUp
@@ -92,10 +68,10 @@
 			lblSkipAd.gameObject.SetActive(true);
 			btnSkipAd.gameObject.SetActive(true);
 
-			lblSkipAd.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_NOT_NOW);
-			lblBtnOk.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_WATCH_VIDEO);
+			setLocalizedText(lblSkipAd, Constants.LOCALIZE_KEY_TEXT_NOT_NOW);
+			setLocalizedText(lblBtnOk, Constants.LOCALIZE_KEY_TEXT_WATCH_VIDEO);
 
-			lblDesFreeItem.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_CUSTOM_ITEM_DETAIL_FREE_ITEM);
+			setLocalizedText(lblDesFreeItem, Constants.LOCALIZE_KEY_TEXT_CUSTOM_ITEM_DETAIL_FREE_ITEM);
 			// The stored item key is turned into a thumbnail path, and that sprite becomes the
 			// item icon.
 			string path = SCUtil.getThumnailImagePath(itemKey);
@@ -103,11 +79,16 @@
 		}else{
 			// Any type other than rewarded video, None included, gets the double-bonus layout.
 			nodeDoubleBonus.gameObject.SetActive(true);
-			lblBtnOk.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("DAILY_LOGIN_BONUS_BUY");
-			lblTitle.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_CUSTOM_ITEM_TITLE_DOUBLE_OFFER);
-			lblDesDailyBonus.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_CUSTOM_ITEM_DETAIL_DOUBLE_OFFER);
+			setLocalizedText(lblBtnOk, "DAILY_LOGIN_BONUS_BUY");
+			setLocalizedText(lblTitle, Constants.LOCALIZE_KEY_TEXT_CUSTOM_ITEM_TITLE_DOUBLE_OFFER);
+			setLocalizedText(lblDesDailyBonus, Constants.LOCALIZE_KEY_TEXT_CUSTOM_ITEM_DETAIL_DOUBLE_OFFER);
 		}
 
+	}
+
+	//Looks up the localized text for pKey and shows it on pLabel
+	private void setLocalizedText(UnityEngine.UI.Text pLabel, string pKey){
+		pLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(pKey);
 	}
 
 	//BtnCross call this
